Plane transverse bulkheads and their general panels get names a user cannot match up. The bulkhead is named after its position, but its panel carries a running number. A fractional position is also spelled differently depending on the machine's regional settings. Name the panel after its bulkhead, and write positions the same way everywhere, in millimetres with at most three decimals. Names for whole-millimetre bulkheads must stay as they are.

CreateTransverseBulkhead produces two named things that a user sees as belonging together. The bulkhead and its parameter set are called "PlaneTransBulk" followed by the X position in millimetres, while the general panel is called "PlaneTransBulk", then PlaneTransverseBulkheads.Count, then "_GeneralPanel". The shared prefix makes the number look like the same kind of number, and it is not. The count also depends on how many bulkheads exist at that moment, so after a deletion a later panel can get a number that is already in use.

The second weakness is in the position text. The millimetre double is concatenated straight onto the prefix, so it follows the current culture and shows whatever digits the default conversion yields. With a position of 12500.5 and a count of 2, a Norwegian machine names the bulkhead "PlaneTransBulk12500,5" and an English one "PlaneTransBulk12500.5", and in both cases the panel is "PlaneTransBulk2_GeneralPanel". With the new lines both machines give "PlaneTransBulk12500.5" and "PlaneTransBulk12500.5_GeneralPanel". For 12500 the bulkhead stays "PlaneTransBulk12500", and only its panel changes, to "PlaneTransBulk12500_GeneralPanel".

I put the wording of the bulkhead name in one small private method, because the object and its parameter set must carry the same text. It uses the invariant culture and the format "0.###", so 12345.67891 reads as 12345.679 and small noise from unit conversion does not reach the user. For the panel I read the Name of the bulkhead just built instead of formatting the position again, so the two cannot drift apart. Giving the bulkhead the running number instead would also make the names agree, but it would throw away the position, which is the useful part, and change the names of whole-millimetre bulkheads.

There are limits to accept. Two bulkheads at the same position, or closer than the third decimal can tell apart, get the same panel name, just as bulkheads at the same position already share a bulkhead name today. The panel name can now contain a decimal point or a minus sign. The script command CreateGeneralPanel takes a free panel name from its caller, so such text is probably acceptable, but I still have to check whether Initialize also derives a script identifier from it. I should also check that no other code rebuilds either name to look an object up. The position handed to SetInput is untouched, so the geometry does not move; only the text given to newly created objects differs.

A test should create bulkheads at 12500 and 12500.5 under a culture with a decimal comma and pin the exact bulkhead, parameter set and panel names. It should also cover a value with more than three decimals, and create a second bulkhead to show that the panel name no longer depends on how many there are.

@@ -8,6 +8,7 @@
  * were already added to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -251,15 +252,15 @@
         #region Creation
 
         /// <summary>
-        /// Builds the bulkhead instance and then adds one general panel projected on Z at "0m". Its
-        /// name is built from the bulkhead count at that moment; for example, a count of 2 gives
-        /// "PlaneTransBulk2_GeneralPanel".
+        /// Builds the bulkhead instance and then adds one general panel projected on Z at "0m". The
+        /// panel is named after its bulkhead, so the two can be matched by the user; for example,
+        /// the panel of "PlaneTransBulk12500" is "PlaneTransBulk12500_GeneralPanel".
         /// </summary>
         private PlaneTransverseBulkhead3D CreateTransverseBulkhead(double xPosParameterInMeter, double xPosParameterInMilimeter, bool splitAtInnerStructure)
         {
             PlaneTransverseBulkhead3D newPlaneTransverseBulkhead = CreateTransverseBulkheadInstance(xPosParameterInMeter, xPosParameterInMilimeter, splitAtInnerStructure);
             var genPanel = newPlaneTransverseBulkhead.CreateGeneralPanel(EnumProjection.Z, "0m");
-            genPanel.Initialize("PlaneTransBulk" + this.PlaneTransverseBulkheads.Count.ToString() + "_GeneralPanel", false, false);
+            genPanel.Initialize(newPlaneTransverseBulkhead.Name + "_GeneralPanel", false, false);
 
             return newPlaneTransverseBulkhead;
         }
@@ -277,13 +278,25 @@
             // between them.
             bulk.SetInput(xPosParameterInMeter, splitAtInnerStructure);
 
-            // Both the object and its parameter set get the same name. For example, 12500 mm gives
-            // "PlaneTransBulk12500"; a fractional value is formatted with the current culture's
-            // double formatting.
-            newPlaneTransverseBulkhead.Name = "PlaneTransBulk" + xPosParameterInMilimeter;
-            bulk.Name = "PlaneTransBulk" + xPosParameterInMilimeter;
+            // Both the object and its parameter set get the same name.
+            string bulkheadName = FormatTransverseBulkheadName(xPosParameterInMilimeter);
+            newPlaneTransverseBulkhead.Name = bulkheadName;
+            bulk.Name = bulkheadName;
 
             return newPlaneTransverseBulkhead;
+        }
+
+        /// <summary>
+        /// Builds the name shown for a plane transverse bulkhead from its X position. The position
+        /// is written with a decimal point and at most three decimals, whatever the regional
+        /// settings are; for example, 12500 gives "PlaneTransBulk12500" and 12500.5 gives
+        /// "PlaneTransBulk12500.5".
+        /// </summary>
+        /// <param name="xPosInMillimeter">The X position in millimeters.</param>
+        /// <returns>The bulkhead name.</returns>
+        private static string FormatTransverseBulkheadName(double xPosInMillimeter)
+        {
+            return "PlaneTransBulk" + xPosInMillimeter.ToString("0.###", CultureInfo.InvariantCulture);
         }
         #endregion
 
